The model behind the reward box repeats itself in several spots. The four button hookups spell out the same long registration, the call that removes the box sits in two click handlers, and the three button states are written as nine separate activation calls, so a slip in one of them is easy to miss. Filling the grid also buries the loop over rewards under the details of building a single icon. Please tidy this so that each rule is stated once and is easy to check. Nothing that callers or players see should change.

The model class does four small jobs: it hooks the buttons, fills the grid with icons, chooses which button or marker shows, and reacts to clicks. None of them is wrong today. The trouble is that the rules behind them are repeated, so a reader has to compare near-identical lines to be sure they really agree, and a maintainer who changes one copy has to remember the others.

The clearest case is setPanelBtnState. It has three branches, and each one sets the same three objects: ConfirmBtn, GainRewardBtn and HasGetRewardPic. That makes nine SetActive calls to express a simple fact, namely that exactly one of the three is on. Nothing in that form enforces it. If someone flips one literal in one branch, two things show at once or nothing shows, and the code still looks plausible.

I replace the branches with two named booleans, one for type equal to 0 and one for type equal to 1, and let the picture be on when neither holds. With type 0, the present first branch gives true, false, false for confirm, gain and picture; the new lines compute the same, since the picture needs both booleans to be false. With type 2, the present default branch gives false, false, true, and the new lines give that as well. A negative value also lands in the default branch now, and it still turns only the picture on.

The order of the three SetActive calls stays confirm, gain, picture, as it is in every branch now. That probably matters to nobody, but keeping it means any enable or disable hooks on those objects run in the same sequence. I consider keeping the switch and only setting a flag inside it, but that retains the branching without gaining anything over two comparisons.

In init, the four hookups differ in only two things: the button and the name of the handler. Everything else, the EventDelegate built on this and the EventData carrying this and null, is the same each time. I move that into a private method taking an MVCEventTrigger and the handler name. The new registration passes the same arguments as before, and init still binds close, background, gain and confirm in that order, with three of them pointing at on_CloseBtn_click.

The handlers are given to EventDelegate as strings, so it presumably looks them up by name at run time. That is a good reason to leave on_CloseBtn_click and on_GainRewardBtn_click exactly as they are named and to keep them without parameters. A rename there would compile cleanly and could then fail only when a player clicks. I could loop over an array of buttons for the three that share a handler, but that would separate confirm from gain and read worse than four short lines.

Removing the box is written out in both click handlers, with the control name as a literal each time. That name has to match the one under which callers register the control, and I know that the guild and boss box code registers it as "C_ShowBoxReward". A single private method that removes the control leaves one place in this model where the name has to be right. The value itself stays untouched.

The gain handler could simply call on_CloseBtn_click, which does the same work today. I prefer not to, because that method is the response to a particular click. If closing ever gains something of its own, such as a sound, the gain path would silently inherit it. Both handlers calling a shared removal step says what is meant. In the gain path the order is kept: the callback runs first, then the box is removed, and then "checkNextNode" is sent. When OnConfirmClick is null, neither of the first two happens and the event still goes out.

The loop in setInfo mixes two levels. It walks the comma-separated pieces, and for each one it also clones the template, names it, parents it, resets its position and scale, builds a C_CommonIcon and hands over the reward text. I move the work for one entry into its own private method, so the loop body becomes a single call. The statements keep their order, which is important because the local position and scale are set after the parent is assigned; doing it the other way round could leave the item with an offset or scale derived from the new parent.

Take the reward string "1|100,2|200" as an example. Split yields two pieces, so the present loop creates two items called icon under the grid and passes "1|100" and then "2|200" to setRewardInfo. The new loop makes the same two passes and hands the same strings to the extracted method. An empty reward string still splits into one empty piece, so one item is still created and given the empty text; I leave that alone because this work is not about input handling. Repositioning the grid remains in setInfo, after the loop, and the comment on the new method says so, to keep anyone from moving it into the per-entry step.

For callers there is nothing to adapt. The signature of setInfo stays as it is, including the optional iconBgWidth, which some callers pass as 98 and the boss box passes as 125. setPanelBtnState still takes an int, and the OnConfirmClick field is still assigned in the same way. All of the new methods are private, so the public surface of the model does not grow.

A test, or a manual check in a scene if no harness exists for these views, should pin the visible results. For types 0, 1, 2 and -1 it should assert the active state of all three objects, not only the one expected to be on. For two rewards it should count two items in the grid and check the order of the text passed on. For clicks it should confirm that close, background and confirm each remove the control, that gain runs the callback once before removal, and that gain without a callback leaves the box in place while the event is still sent.

@@ -48,11 +48,19 @@
 	
 	public void init()
 	{
-		Viewer.CloseBtn.onClick.Add(new EventDelegate(this,"on_CloseBtn_click",new EventData(this,null)));
-		Viewer.BgBtn.onClick.Add(new EventDelegate(this,"on_CloseBtn_click",new EventData(this,null)));
+		bindClick(Viewer.CloseBtn,"on_CloseBtn_click");
+		bindClick(Viewer.BgBtn,"on_CloseBtn_click");
 		
-		Viewer.GainRewardBtn.onClick.Add(new EventDelegate(this,"on_GainRewardBtn_click",new EventData(this,null)));
-		Viewer.ConfirmBtn.onClick.Add(new EventDelegate(this,"on_CloseBtn_click",new EventData(this,null)));
+		bindClick(Viewer.GainRewardBtn,"on_GainRewardBtn_click");
+		bindClick(Viewer.ConfirmBtn,"on_CloseBtn_click");
+	}
+	
+	/// <summary>
+	/// Runs the method of this model named by handler whenever the button is clicked.
+	/// </summary>
+	private void bindClick(MVCEventTrigger btn,string handler)
+	{
+		btn.onClick.Add(new EventDelegate(this,handler,new EventData(this,null)));
 	}
 	
 	public void Destroy()
@@ -66,6 +74,25 @@
 		Viewer.Desc.text=desc;
 	}
 	
+	/// <summary>
+	/// Adds the icon for one reward entry to the grid. The grid is not repositioned here; setInfo
+	/// does that once after the last entry.
+	/// </summary>
+	private void addRewardIcon(string rewardEntry)
+	{
+		// The template is cloned, put under the grid, and given zero local position and unit
+		// scale so the grid lays it out.
+		Transform _item=Instantiate(Viewer.CommonItem) as Transform;
+		_item.name = "icon";
+		_item.parent = Viewer.Grid.transform;
+		_item.localPosition = Vector3.zero;
+		_item.localScale = Vector3.one;
+		C_CommonIcon _commonIcon = new C_CommonIcon();
+		// The icon's model object goes under this object, while its viewer stays in the grid.
+		_commonIcon.Build(_item.gameObject,transform);
+		_commonIcon.Modeler.setRewardInfo(rewardEntry);
+	}
+	
 	public void setInfo(string reward,int iconBgWidth=98)
 	{		
 		// Each comma-separated piece is passed whole to setRewardInfo, so each needs at least a
@@ -73,17 +100,7 @@
 		string[] _vec = reward.Split(',');
 		for (int i=0,_max=_vec.Length; i<_max; ++i)
 		{
-			// The template is cloned, put under the grid, and given zero local position and unit
-			// scale so the grid lays it out.
-			Transform _item=Instantiate(Viewer.CommonItem) as Transform;
-			_item.name = "icon";
-			_item.parent = Viewer.Grid.transform;
-			_item.localPosition = Vector3.zero;
-			_item.localScale = Vector3.one;
-			C_CommonIcon _commonIcon = new C_CommonIcon();
-			// The icon's model object goes under this object, while its viewer stays in the grid.
-			_commonIcon.Build(_item.gameObject,transform);
-			_commonIcon.Modeler.setRewardInfo(_vec[i]);
+			addRewardIcon(_vec[i]);
 		}
 		// The grid is repositioned once after all items are added, then the scroll view is reset
 		// to its start.
@@ -97,30 +114,23 @@
 	/// </summary>
 	public void setPanelBtnState(int type)
 	{
-		switch(type)
-		{
-			case 0:
-				Viewer.ConfirmBtn.gameObject.SetActive(true);
-				Viewer.GainRewardBtn.gameObject.SetActive(false);
-				Viewer.HasGetRewardPic.SetActive(false);
-				break;
-			
-			case 1:
-				Viewer.ConfirmBtn.gameObject.SetActive(false);
-				Viewer.GainRewardBtn.gameObject.SetActive(true);
-				Viewer.HasGetRewardPic.SetActive(false);
-				break;
-			
-			default:
-				Viewer.ConfirmBtn.gameObject.SetActive(false);
-				Viewer.GainRewardBtn.gameObject.SetActive(false);
-				Viewer.HasGetRewardPic.SetActive(true);
-				break;
-		}
+		bool _showConfirm = type==0;
+		bool _showGain = type==1;
+		Viewer.ConfirmBtn.gameObject.SetActive(_showConfirm);
+		Viewer.GainRewardBtn.gameObject.SetActive(_showGain);
+		Viewer.HasGetRewardPic.SetActive(!_showConfirm && !_showGain);
 		
 	}
 		
 	private void on_CloseBtn_click()
+	{
+		removeBox();
+	}
+	
+	/// <summary>
+	/// Removes this box under the name that callers register it with.
+	/// </summary>
+	private void removeBox()
 	{
 		_root.MVCManagerInc.del_control( "C_ShowBoxReward" ); 	
 	}
@@ -131,7 +141,7 @@
 		if(OnConfirmClick!=null)
 		{
 			OnConfirmClick();
-			_root.MVCManagerInc.del_control( "C_ShowBoxReward" );
+			removeBox();
 		}
 		EventCenter.instance().asyn_send(this,"checkNextNode");
 	}
